The Gantt exported from production progress control is a flat list: every order gets its own row, in whatever order the collection arrives, so orders for the same finished product end up scattered and nobody can read the progress of a product as a whole. The exported project should gather orders under a summary row for their finished product, with rows in chronological order, products included. Each product row should state in its notes how many orders it covers and the total quantity produced and to be produced. Orders without a finished product must still appear, under a clearly labelled row.

GeneraGantt today is a single loop: it walks Entity.TesteOrdiniProduzione and calls AggiungiTask for each order. Nothing sorts the collection first and nothing sets an outline level, so the project file mirrors the sequence the caller happened to supply. Two orders for the same product can sit many rows apart, and no row stands for the product itself. For a chart meant to follow production progress, that is the piece I find missing.

The natural shape in Microsoft Project is an outline: a summary task at level 1 for each finished product and its orders at level 2. Project then rolls the dates of the orders up into the summary bar, so I do not have to calculate a product's span. A user can also collapse a product to one line, which a flat list never allows.

I consider leaving the rows flat and using Project's own view grouping instead. That would mean filling a custom field and configuring a view, and the result would be a display setting rather than part of the plan. I also consider using the second argument of Tasks.Add, which takes a position, to slot orders next to their siblings as they come. That would need row positions tracked across COM calls. Arranging the orders in memory first and then only appending is simpler and easier to reason about.

Sorting needs each order's start and finish before its task exists. At the moment those dates are worked out inside AggiungiTask, in the middle of filling the task's fields. If I wrote a second copy of the fallback rules for the sort, the two could drift apart and rows would appear out of step with their bars. So I move the rules into CalcolaDataInizio and CalcolaDataFine, and both the sort and the task read from them.

The rules themselves keep their meaning. The start is the actual production start, else the expected start, else the registration date. The finish is the actual end, else the expected delivery, else the registration date. An order registered on 1 April with no other dates gives 1 April for both under the present lines, and it gives 1 April for both through the new methods.

For the arrangement I sort all orders by start, then by finish, and only then group by product. In LINQ to Objects, GroupBy yields groups in the order their first element appears and keeps the element order inside each group. One sort therefore settles both levels: orders are chronological within a product, and products follow each other by their earliest order. The sort is stable, so orders with identical dates stay in the sequence the collection gives them.

Take three orders in this sequence. The first is for Valvola, expected to start on 10 March with delivery on 20 March, with 5 produced out of 60. The second is for Pompa, actually started on 5 March with delivery expected on 12 March. The third is for Valvola, started on 3 March and finished on 9 March, with 40 produced out of 40. The present loop writes three rows starting on 10, 5 and 3 March, with the two Valvola orders separated by Pompa.

With the new arrangement the sorted starts are 3, 5 and 10 March, and Valvola comes first because it owns the earliest one. The file then holds five rows: Valvola, its 3 March order, its 10 March order, Pompa, and the 5 March order. Their outline levels are 1, 2, 2, 1 and 2. The Valvola row carries a note saying 2 orders, 45 produced and 100 to be produced.

I put the quantities in the notes because the percentage Project shows on a summary row is weighted by task duration, not by pieces. In the example the finished order is shorter than the open one, so a duration-based figure would not match 45 out of 100. Trying to force a percentage onto the summary is a poor alternative, since writing progress to a summary task tends to push it down onto the tasks below. A note states the totals without interfering with any order's own progress.

The outline level has to be set explicitly on both kinds of row. A task appended after a level 2 row probably takes that row's level, so without an explicit level the second product could land as a child of the first. Setting LivelloProdotto on every summary and LivelloOrdine on every order makes the outcome independent of what Project inherits. The summary is also switched to automatic scheduling, as the order tasks already are, so that its dates follow its children.

Some orders may have no finished product. A null, empty or blank description goes under "Prodotto finito non indicato", so those orders are collected in one labelled place rather than under a nameless bar. Descriptions are trimmed before grouping, so "Pompa" and "Pompa " count as one product. Upper and lower case remain distinct, because I have no ground for deciding that two differently cased descriptions mean the same item.

Each summary task is one more COM reference, and it needs the same care as the order tasks. AggiungiTaskProdotto releases it in a finally block, just as AggiungiTask does with its own. The release comes before the children are added, which is fine because the outline depends on row sequence and level, not on holding the parent object. A product with a single order still gets its summary row, so that the layout is uniform.

The rest of the program reaches this manager through the EsportaGanttControlloAvanzamentoProduzione property on a locator. Everything I introduce is private, so that property keeps working as it is. What a user notices is in the exported file: extra summary rows, indented orders, a different row sequence and notes on the product rows. Anything that reads the file back by row position would feel this, and that still has to be checked.

A test should pin down the sequence and outline levels for the three-order example, and the note with 2, 45 and 100 on the Valvola row. It should also cover an order with no dates, an order with a blank product, two descriptions that differ only by trailing spaces, and two orders with equal dates keeping their incoming sequence. Because the tasks live in Project, this probably means checking a saved file on a machine with Project installed, or substituting the interop wrapper. The date rules and the grouping need no COM object, so a mistake there can be reasoned about separately.

@@ -1,5 +1,6 @@
 /*
- * Exports a list of production orders to a Microsoft Project .mpp file, with one task per order.
+ * Exports a list of production orders to a Microsoft Project .mpp file, with one task per order
+ * under a summary task for each finished product.
  * On "Ok", OnBeforeAction checks that the path is not blank, that there is at least one order,
  * that GanttInteropt can be created and that the target is not locked. It also keeps the
  * GanttInteropt instance that OnAction uses later, so the two must run in that order. EsportaGantt
@@ -10,6 +11,7 @@
 using Pellarex.Produzione;
 using Microsoft.Office.Interop.MSProject;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -23,6 +25,11 @@
         /// during OnAction.
         /// </summary>
         private GanttInteropt ganttInterop;
+
+        // Each finished product is a summary task, and its orders sit one outline level below it.
+        private const int LivelloProdotto = 1;
+        private const int LivelloOrdine = 2;
+        private const string ProdottoNonIndicato = "Prodotto finito non indicato";
 
         public Pellarex.EstroAF.SelectFileControlDescriptor SelezioneFile { get; protected set; }
 
@@ -173,11 +180,49 @@
             }            
         }
 
+        /// <summary>
+        /// Adds a summary task per finished product, each followed by the tasks of its orders.
+        /// GroupBy keeps the order of the sorted list, so products follow each other by their
+        /// earliest order.
+        /// </summary>
         private void GeneraGantt()
         {
-            foreach(TestaOrdiniProduzione ordineProduzione in Entity.TesteOrdiniProduzione)
-            {
-                AggiungiTask(ordineProduzione);
+            IEnumerable<TestaOrdiniProduzione> ordini = Entity.TesteOrdiniProduzione.Cast<TestaOrdiniProduzione>();
+            var gruppi = ordini
+                .OrderBy(o => CalcolaDataInizio(o))
+                .ThenBy(o => CalcolaDataFine(o))
+                .GroupBy(o => DescrizioneProdotto(o));
+
+            foreach (IGrouping<string, TestaOrdiniProduzione> gruppo in gruppi)
+            {
+                AggiungiTaskProdotto(gruppo);
+                foreach (TestaOrdiniProduzione ordineProduzione in gruppo)
+                {
+                    AggiungiTask(ordineProduzione);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the summary task of a product. Project derives its dates from the orders below it.
+        /// The quantities go in the notes, because Project weighs a summary's percentage by
+        /// duration and not by quantity.
+        /// </summary>
+        private void AggiungiTaskProdotto(IGrouping<string, TestaOrdiniProduzione> gruppo)
+        {
+            Task t = ganttInterop.Project.Tasks.Add(gruppo.Key, Type.Missing);
+            try
+            {
+                t.Manual = false;
+                // Set explicitly, so that the row never stays at the level of the order above it.
+                t.OutlineLevel = LivelloProdotto;
+                t.Notes = string.Format("Ordini: {0}{1}Quantità prodotta: {2:0.####}{1}Quantità da produrre: {3:0.####}",
+                    gruppo.Count(), Environment.NewLine,
+                    gruppo.Sum(o => o.QuantitaProdotta), gruppo.Sum(o => o.QuantitaDaProdurre));
+            }
+            finally
+            {
+                ganttInterop.Release(t);
             }
         }
 
@@ -187,27 +232,9 @@
             try
             {
                 t.Manual = false;                
-                DateTime dataInizio = ordineProduzione.DataRegistrazione;
-                DateTime dataFine = ordineProduzione.DataRegistrazione;
-                // Start falls back from the actual production start, to the expected start, to the
-                // registration date. The finish falls back in the same way from the actual end, to
-                // the expected delivery, to the registration date. An order with no dates
-                // therefore becomes a task that starts and ends on its registration date.
-                if (!DBHelper.IsNullDate(ordineProduzione.DataInizioProduzione))
-                    dataInizio = ordineProduzione.DataInizioProduzione;
-                else
-                    if (!DBHelper.IsNullDate(ordineProduzione.DataPresuntaInizioProduzione))
-                    dataInizio = ordineProduzione.DataPresuntaInizioProduzione;
-
-                t.Start = dataInizio;
-
-                if (!DBHelper.IsNullDate(ordineProduzione.DataFineProduzione))
-                    dataFine = ordineProduzione.DataFineProduzione;
-                else
-                    if (!DBHelper.IsNullDate(ordineProduzione.DataPresuntaConsegna))
-                    dataFine = ordineProduzione.DataPresuntaConsegna;
-
-                t.Finish = dataFine;
+                t.OutlineLevel = LivelloOrdine;
+                t.Start = CalcolaDataInizio(ordineProduzione);
+                t.Finish = CalcolaDataFine(ordineProduzione);
                 t.ConstraintType = 2;
                 // For example, 45 produced out of 60 to produce gives 45 * 100 / 60 = 75 percent
                 // complete.
@@ -222,5 +249,33 @@
             }
         }
 
+        // Actual production start, else expected start, else registration date. An order with no
+        // dates therefore starts and ends on its registration date.
+        private static DateTime CalcolaDataInizio(TestaOrdiniProduzione ordineProduzione)
+        {
+            if (!DBHelper.IsNullDate(ordineProduzione.DataInizioProduzione))
+                return ordineProduzione.DataInizioProduzione;
+            if (!DBHelper.IsNullDate(ordineProduzione.DataPresuntaInizioProduzione))
+                return ordineProduzione.DataPresuntaInizioProduzione;
+            return ordineProduzione.DataRegistrazione;
+        }
+
+        // Actual production end, else expected delivery, else registration date.
+        private static DateTime CalcolaDataFine(TestaOrdiniProduzione ordineProduzione)
+        {
+            if (!DBHelper.IsNullDate(ordineProduzione.DataFineProduzione))
+                return ordineProduzione.DataFineProduzione;
+            if (!DBHelper.IsNullDate(ordineProduzione.DataPresuntaConsegna))
+                return ordineProduzione.DataPresuntaConsegna;
+            return ordineProduzione.DataRegistrazione;
+        }
+
+        // Orders without a finished product share one labelled group.
+        private static string DescrizioneProdotto(TestaOrdiniProduzione ordineProduzione)
+        {
+            string prodotto = Convert.ToString(ordineProduzione.ProdottoFinito);
+            return string.IsNullOrWhiteSpace(prodotto) ? ProdottoNonIndicato : prodotto.Trim();
+        }
+
     }
 }
